The console driver always reads its preferences from a fixed PlayerPrefs.txt and takes commands only from standard input. That makes a scripted run awkward: prefs files can't be kept apart, and piped output doesn't show which command produced each screen. I want an optional prefs path and an optional command file to be accepted on the command line. A command file should allow "#" comment lines, and each command should be echoed before its screen. With no arguments, the driver must behave exactly as it does now.

Today `Main` takes no arguments. It calls `Start("PlayerPrefs.txt")`, prints the first screen, and then loops on `Console.ReadLine()` until input ends or `Application.hasQuit` is set. For each line it calls `Command` and prints `Screen()`, and at the end it calls `PlayerPrefs.Save()`. `Start` already accepts any prefs path, and the tests use that to keep their state separate. The interactive entry point never uses that freedom. Feeding a prepared sequence of commands means piping a file in, and the output is then a run of screens with nothing to show which command caused each one.

The smallest change that follows the existing shape is to give `Main` a `string[] args`. The first argument, when present, replaces the hard-coded prefs path. The second argument, when present, names a command file, opened as a `StreamReader`. Both `StreamReader` and `Console.In` are `TextReader`s, so the loop stays a single loop over `input.ReadLine()` and `Command` and `Screen` do not change at all. I considered adding a "run file" command inside `Command`. That would mix file handling into the per-line dispatcher, which the tests call directly, and it would still leave the prefs path fixed. Command-line arguments keep the change inside `Main`, where the driver's I/O already lives.

The comment skipping and the echo apply only when a script file is in use. Standard input keeps today's exact behaviour. An empty line typed interactively still reaches `Command`, runs two frames and prints a screen, as it does now. In script mode, a line that starts with "#" is skipped without running frames. Every other line is printed as "> " plus the line, and then executed and followed by its screen as before. The loop still stops early if `Application.hasQuit` becomes true, for example after an "escape" from the main menu. `PlayerPrefs.Save()` still runs after the loop. The reader is closed only when it is our own `StreamReader`, because disposing `Console.In` would be wrong. A missing script file makes the `StreamReader` constructor throw before `Start`, which is a clear enough failure for a developer tool. `StreamReader` and `TextReader` need `System.IO`, so the usings gain that namespace.

For example, with no arguments, the prefs path is "PlayerPrefs.txt" and input comes from the console, the same as now. With the arguments "run.txt demo.cmd", where demo.cmd holds "# menu", "click Play" and "wait 3", prefs go to run.txt. The comment line produces nothing. The output is the initial screen, then "> click Play" and its screen, then "> wait 3" and its screen.

`Main` is private and the tests drive `Start`, `Command`, `Find` and `Screen` directly, so nothing that calls into this class is affected. A test should only need to pin down that `Start` with a custom path still writes there. The argument handling itself is thin enough to check by running the driver with a small command file.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -58,17 +59,28 @@
         return "buttons:" + buttons + texts;
     }
 
-    static void Main()
-    {
-        Start("PlayerPrefs.txt");
+    static void Main(string[] args)
+    {
+        string prefsPath = args.Length > 0 ? args[0] : "PlayerPrefs.txt";
+        bool script = args.Length > 1;
+        TextReader input = script ? new StreamReader(args[1]) : Console.In;
+        Start(prefsPath);
         Console.WriteLine(Screen());
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-        {
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
+        {
+            if (script)
+            {
+                if (line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
             Command(line);
             Console.WriteLine(Screen());
         }
         PlayerPrefs.Save();
+        if (script)
+            input.Dispose();
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null)
